When a key is held that none of the movement checks understand, such as Shift on its own or a mouse button, the character stays frozen in whatever pose it had the frame before. For example, running right with D+Shift and then letting go of D while still holding Shift leaves the run pose on screen forever. Letting go of Space and D while holding a mouse button leaves the fly pose up, even though the fly platform is gone. Held keys that mean nothing to the character should count as no input and show the stop pose in the current facing, the same as releasing every key. Facing should still be kept, and every combination that works today should give the same pose as before.

Update splits on Input.anyKey. When nothing is held, the else branch sets SysAction to 0 and turns PlatfotmFly off, so the stop pose in the last facing is shown. When anything is held, the input pass runs: the A check, then D, the A+D tie-break, W, S, Space, and finally the fly combination. Each check assigns SysAction when it matches. Nothing resets SysAction before the checks start, so a frame where no check matches just inherits last frame's value. The comment above the anyKey test states this plainly.

That inheritance is the weak spot. Input.anyKey is true for any key or mouse button, not only for the five keys the checks look at. So the frames where SysAction is left stale are exactly the frames where the player holds something the character does not respond to. The most natural one is LeftShift. The checks read it only as a modifier under A, D, W, S or Space, never on its own.

Take one sequence. The player holds D and LeftShift, and the D check gives SysAction 4 and SysFacing 1, which shows runObjectB. Then they let go of D but keep Shift down. anyKey is still true and no check matches, so SysAction stays 4. runObjectB stays on for as long as Shift is held: the character runs in place with no direction key down. Releasing Shift afterwards finally reaches the else branch and shows stopObjectB.

A mouse button gives a worse case. Hold Space and D: the fly check sets SysAction 3 and turns PlatfotmFly on, and flyObjectB shows. Now release both keys while a mouse button is held. No check matches, so SysAction stays 3 and flyObjectB keeps showing. The fly check's own else branch should still turn PlatfotmFly off, since its condition no longer holds. The pose and the platform then disagree: the character is drawn flying with no platform under it. Probably nothing else corrects this until the button is let go.

What I want is for an unrecognised held key to act the same as no key at all. SysAction should fall back to 0 and SysFacing should be left alone, because facing is meant to persist through stops. The file's own stop behaviour already works this way, so the fix only has to make the "something held, nothing matched" case land on the same values as the else branch.

The simplest way is to set SysAction to 0 at the top of the anyKey branch, before the A check runs. I believe every check that matches assigns SysAction outright rather than reading it. The A check visibly does: it writes 1, then 4 under Shift. As I read the others, W, S and Space assign 1, 4 or 2 whatever the prior value, and the fly check assigns 3. So seeding 0 changes nothing in any frame where at least one check matches. The last match still wins, exactly as the header comment describes. Only frames with no match now end at 0 instead of at last frame's value.

I considered tracking a local flag that each check raises when it matches, and falling back to stop afterwards if the flag is still down. That touches all seven checks, and several of them have two inner branches. It also spreads the fix across the whole input pass when a single assignment expresses the same rule. I also considered dropping the anyKey gate altogether. Every check already needs a specific key, so with a reset at the top the no-key case would fall out on its own. But that re-indents the whole input pass for no behavioural gain, and the explicit else branch reads clearly, so I keep it.

Facing must not be touched by the reset. SysFacing is only written by the A, D and A+D checks. A frame with only Shift held matches none of them, so facing carries over and the stop pose picks the right side. In the run example the new result is SysAction 0 with SysFacing 1, which shows stopObjectB. That is the same pose as releasing every key, and that consistency is the point of the change.

PlatfotmFly needs no new handling. Inside the anyKey branch the fly check is probably the only thing that writes it, setting it true on the fly combination and false otherwise. So with only Shift or a mouse button held it is already off. The change only brings the pose into line with it: in the mouse example the result becomes SysAction 0 with SysFacing 1, stopObjectB, and no platform.

Space with LeftShift and no direction key is a documented oddity. The Space check turns jump into run, so the run pose shows in the last facing. I leave that alone. Space matches, so the reset is overwritten and the result stays SysAction 4. The existing job test starts with exactly that frame, and it should still give run facing left from the initial state.

The rest of that test should also come out the same. A+D gives SysAction 1 with SysFacing 0 through the tie-break. D gives 1 with facing 1. Space+D gives fly, 3 with facing 1. D again gives 1 with facing 1. In every frame at least one check matches, so the seeded 0 is always overwritten and the sequence should produce the poses it produces today.

Some comments go stale and need mending. The one above the anyKey test describes the very behaviour being removed, so I replace it with a comment on the reset that says why it is there. The file header explains that the last matching check wins and how facing is kept, and should now also say that unhandled held keys count as no input. The comment in the else branch is still true, but I extend it to say that unhandled keys end in the same stop pose.

The pose blocks stay as they are. SysAction is still always one of 0 to 4 and SysFacing one of 0 or 1, so exactly one block still matches per frame, and the reset only changes which one.

A test should pin down the frames where this matters. A sequence of "D LeftShift" then "LeftShift" should end with stopObjectB active and runObjectB inactive; today it keeps runObjectB. A sequence of "Space D" then a frame holding only an unrelated key should end with stopObjectB and PlatfotmFly off, where today flyObjectB stays on. The existing sequence should keep passing unchanged, which confirms that recognised combinations are untouched.

@@ -3,6 +3,8 @@
  * object that matches that pair and disables the rest. The input pass runs its checks in a fixed
  * order, and each later match overwrites SysAction, so the last matching check wins. SysFacing
  * changes only on A or D, which lets W, S, Space and key release reuse the last direction.
+ * Held keys that no check handles, such as Shift alone or a mouse button, count as no input:
+ * the action falls back to stop in the last facing, just as it does when every key is released.
  * PlatfotmFly is switched on only in the frames where the fly combination is held.
  */
 using UnityEngine;
@@ -54,9 +56,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// If only a key that none of the checks below handle is held, SysAction keeps last frame's
-		// value and the pose stays as it was.
 		if (Input.anyKey) {
+			// Start every frame from stop. Each check below that matches overwrites this, so
+			// recognised combinations are unaffected, but if only keys none of the checks handle
+			// are held (Shift alone, a mouse button, any other key) the action ends at stop in the
+			// last facing instead of keeping last frame's go, run, jump or fly pose. Without this,
+			// releasing D while still holding Shift would leave runObjectB on, and releasing
+			// Space+D while holding a mouse button would leave flyObjectB on with no PlatfotmFly.
+			SysAction = 0;
 			// The grouped terms all need A, so the whole test is simply "A is held"; Shift turns
 			// the walk into a run.
 			if (Input.GetKey (KeyCode.A) || ((Input.GetKey (KeyCode.A) && Input.GetKey (KeyCode.W)) || (Input.GetKey (KeyCode.A) && Input.GetKey (KeyCode.S)))) {
@@ -147,7 +154,8 @@
 			}
 		} else {
 			// With nothing held, the action falls back to stop while facing is kept. Releasing D
-			// after walking right shows stopObjectB.
+			// after walking right shows stopObjectB. Holding only keys the checks above ignore
+			// ends in the same stop pose through the reset at the start of the input pass.
 			SysAction = 0;
 			PlatfotmFly.SetActive (false);
 
